Several setup and network problems in the paintball surface as bare exceptions thrown from inside physics callbacks, with no hint of which ball or what went wrong. A ball with no whistle clips throws when fired and never starts its lifetime timer, so it can outlive its intended lifetime indefinitely. A collision without contact points throws on the first contact. A local ball without an owner, or one fired online without a network manager, throws while reporting a hit. These cases should log a clear message that names the ball and the missing piece. The ball should then carry on as sensibly as it can: it should still expire on time and should not break the rest of the hit handling.

The paintball does most of its work inside Unity callbacks. Any exception there cuts the handler off halfway and logs only a stack trace. I see four places where this happens, and each one follows from a misconfiguration or a runtime state the code already half expects. I want each of them to fail with a message that says what is missing, and then to keep as much of the ball's normal behaviour as possible.

The worst case is the whistle. PlayWhistle indexes `whistle[UnityEngine.Random.Range(0, whistle.Length)]`, and a comment claims the array must not be empty. When the array is empty, the integer Range(0, 0) returns 0 and the index throws IndexOutOfRangeException. When the field is null, the index throws NullReferenceException. BeingShot calls PlayWhistle before `StartCoroutine(Destroy(_maxLifetime, false))`, so the exception also skips the max-lifetime timer. The ball then lives until it happens to hit something. I change two things here. I swap the two calls so the timer is running before any sound work starts. I also replace the comment with a check that logs a warning and returns, which leaves the shot silent. For example, with `whistle.Length == 0` the code today throws and starts no timer. After the change it logs "No whistle clips assigned on <name>; shot stays silent." and the ball is still destroyed after _maxLifetime.

In OnCollisionEnter, the first statement inside `if (isShot)` reads `collision.contacts[0].normal`. A collision that reports zero contacts makes that throw, and the exception aborts the whole handler. I add a check on `collision.contactCount == 0` before that line. It logs a warning that names the object the ball hit, then returns. Returning leaves the rest of the handler unrun, which is what the exception does today, but now the log says why. I prefer this to inventing a normal or a point for the splash. I would rather not paint or report a hit at a guessed position. The ball keeps flying, and the max-lifetime timer now always runs, so it still goes away.

The online hit report dereferences `_owner.Network` and `NetworkManager.Singleton.NetworkConfig`. Init accepts a null owner and only skips the collider ignore and the subscription in that case, so a local ball with no owner reaches this branch and throws a NullReferenceException. A missing NetworkManager while Utils.IsOnline is true ends the same way. I turn `if (Utils.IsOnline)` into an else-if that follows a branch for `Utils.IsOnline && (_owner == null || NetworkManager.Singleton == null)`. That branch logs an error naming the target player's OwnerClientId, the hit position and which of the two pieces is missing. The message says the hit is dropped, because that is the honest outcome. Without an owner or a transport there is nothing to call ProcessHit on. Because nothing throws any more, the rest of the handler runs after this block as it does for a normal hit. Take a hit on player 3 from an ownerless local ball while online. Today that throws. After the change it logs "Cannot report hit on player 3 at (x, y, z): the ball has no owner. The hit is dropped." and the ball carries on.

The ownerless local ball should be reported earlier too, at the point where the mistake is made. Init currently folds `_localPlayerBall && _owner != null` into one condition and says nothing when the owner is missing. I split the condition. A local ball with an owner subscribes as before. A local ball without one logs a warning that PlayerShot will not be forwarded and that online hits cannot be reported. The other branches of Init are untouched, and so is the unsubscribe in OnDisable. Foreign balls initialised with `Init(false, other)` behave exactly as now.

All the messages use the existing `_logStart` prefix and go through Debug.LogWarning or Debug.LogError, passing `this` as context so the editor can highlight the offending ball. I keep the split between warnings and errors deliberate. A silent shot, a contact-less collision and an ownerless local ball are degraded behaviour, so they get warnings. A hit that is lost from the match is a gameplay error, so it gets LogError.

Nothing a caller relies on changes. The public signatures of Init, BeingShot and PlayWhistle stay the same. The only change to order is that the timer now starts before the whistle, and that makes no difference when the clips are valid.

Tests should pin down the following. BeingShot(true) with an empty `whistle` array does not throw and still destroys the ball after _maxLifetime. Init(true, null) logs a warning and does not throw. An online hit from an ownerless local ball logs an error and still hides the ball the way a normal player hit does.

@@ -63,9 +63,16 @@
             _owner.IgnoreCollider(col);
         }
 
-        if (_localPlayerBall && _owner != null)
-        {
-            PlayerShot += _owner.OnPlayerShotHappened;
+        if (_localPlayerBall)
+        {
+            if (_owner != null)
+            {
+                PlayerShot += _owner.OnPlayerShotHappened;
+            }
+            else
+            {
+                Debug.LogWarning($"{_logStart} Init called for a local player ball without an owner; PlayerShot will not be forwarded and online hits cannot be reported.", this);
+            }
         }
     }
 
@@ -103,6 +110,14 @@
     {
         if (isShot)
         {
+            // A collision without contact points would throw on contacts[0]. The ball keeps
+            // flying and the max-lifetime timer still removes it.
+            if (collision.contactCount == 0)
+            {
+                Debug.LogWarning($"{_logStart} Collision with {collision.gameObject.name} has no contact points; hit ignored.", this);
+                return;
+            }
+
             // Vector3.Angle is 0..180, so this ratio is 0..2 before the curve. A head-on hit
             // against the normal gives 2.
             float angle = Vector3.Angle(rb.velocity, collision.contacts[0].normal) / 90;
@@ -161,7 +176,12 @@
                         {
                             if (_localPlayerBall)
                             {
-                                if (Utils.IsOnline)
+                                if (Utils.IsOnline && (_owner == null || NetworkManager.Singleton == null))
+                                {
+                                    string missing = _owner == null ? "the ball has no owner" : "NetworkManager.Singleton is missing";
+                                    Debug.LogError($"{_logStart} Cannot report hit on player {otherPlayer.OwnerClientId} at {hitPos}: {missing}. The hit is dropped.", this);
+                                }
+                                else if (Utils.IsOnline)
                                 {
                                     Collider collider = collision.collider;
                                     // Half the round trip is passed to ProcessHit as the one-way
@@ -271,15 +291,21 @@
 
         if (isShot)
         {
+            // The timer starts first so a sound problem can never leave the ball alive forever.
+            StartCoroutine(Destroy(_maxLifetime, false));
             PlayWhistle();
-            StartCoroutine(Destroy(_maxLifetime, false));
         }
     }
 
     public void PlayWhistle()
     {
         if (source.enabled) {
-            // whistle must not be empty.
+            if (whistle == null || whistle.Length == 0)
+            {
+                Debug.LogWarning($"{_logStart} No whistle clips assigned on {name}; shot stays silent.", this);
+                return;
+            }
+
             source.clip = whistle[UnityEngine.Random.Range(0, whistle.Length)];
             source.Play();
         }
